The three on/off flags for the garage tutorial, the menu tutorial and the all-inclusive admin flag each repeat the same rule for turning a boolean into a stored number and back. Any new flag has to copy that rule again, and the copies could drift apart. The encoding should live in one place, and the values already saved must read exactly as they do today.

GarageTutorialViewed, MenuTutorialViewed and IsAdmin are built the same way. Each getter calls PlayerPrefs.GetInt with its tag and a default of 0 and compares the result with 1. Each setter writes value ? 1 : 0 under the same tag. Only the tag constant differs. The comment that explains the encoding sits on the first of the three, so a reader of the other two has to look elsewhere to learn that only 1 counts as true. If someone adds a fourth flag and writes != 0 instead of == 1, that flag will read a stray stored value differently from the others, and no single place says which rule is correct.

I want two private static helpers that hold this rule. One reads a tag and returns whether the stored int equals 1. The other writes 1 or 0 for a given tag. The three properties keep their names, their types, their public getters and setters, and their tag constants. Their bodies shrink to one call each, and the encoding comment moves onto the read helper where it applies to every flag. The helpers are private so nothing outside can call them with arbitrary tags. They take only the tag because every flag defaults to false today.

I also considered a shared helper for the lazy -1 pattern in QualityLevel and LevelsCount. Those two getters differ in what they compute, and the QualityLevel setter also pushes the value to QualitySettings, so a shared helper would need a delegate and would save little. The boolean flags are the clearer case of pure repetition, so I keep this change to them.

The stored format must not change, because saved games and the all_inclusive flag rely on it. The helpers call the same PlayerPrefs.GetInt and SetInt with the same tags, the same default 0 and the same 1/0 values. A stored 1 still reads true, and a missing key still reads false. A stray stored value such as 2 still reads false, as it does now. Writing true still stores 1. Callers are unaffected: the garage checks GarageTutorialViewed and IsAdmin, and the main menu checks MenuTutorialViewed, all through unchanged signatures. Clear still sets GarageTutorialViewed to false through its setter, which now stores 0 through the helper, as it did before.

For example, with tutorial_garage holding 1, GarageTutorialViewed returns true today because 1 == 1, and it returns true afterwards because the read helper does the same comparison. Assigning IsAdmin = false stores 0 under all_inclusive both before and after. A test should round-trip each of the three flags through true and false and check the raw int under its tag. It should also seed a value of 2 directly and check that the flag reads false, so the ==1 rule is pinned down.

@@ -49,6 +49,17 @@
     private const string MENU_TUTORIAL_TAG = "tutorial_menu";
 
     public PlayerInfo() {
+    }
+
+    private static bool GetBool(string tag)
+    {
+        // Booleans here are stored as 0 or 1, and only 1 reads as true.
+        return PlayerPrefs.GetInt(tag, 0) == 1;
+    }
+
+    private static void SetBool(string tag, bool value)
+    {
+        PlayerPrefs.SetInt(tag, value ? 1 : 0);
     }
 
     /// <summary>
@@ -203,12 +214,11 @@
     {
         get
         {
-            // Booleans here are stored as 0 or 1, and only 1 reads as true.
-            return PlayerPrefs.GetInt(GARAGE_TUTORIAL_TAG, 0) == 1;
-        }
-        set
-        {
-            PlayerPrefs.SetInt(GARAGE_TUTORIAL_TAG, value ? 1 : 0);
+            return GetBool(GARAGE_TUTORIAL_TAG);
+        }
+        set
+        {
+            SetBool(GARAGE_TUTORIAL_TAG, value);
         }
     }
 
@@ -216,11 +226,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(MENU_TUTORIAL_TAG, 0) == 1;
-        }
-        set
-        {
-            PlayerPrefs.SetInt(MENU_TUTORIAL_TAG, value ? 1 : 0);
+            return GetBool(MENU_TUTORIAL_TAG);
+        }
+        set
+        {
+            SetBool(MENU_TUTORIAL_TAG, value);
         }
     }
 
@@ -228,11 +238,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(ALL_INCLUSIVE_TAG, 0) == 1;
-        }
-        set
-        {
-            PlayerPrefs.SetInt(ALL_INCLUSIVE_TAG, value ? 1 : 0);
+            return GetBool(ALL_INCLUSIVE_TAG);
+        }
+        set
+        {
+            SetBool(ALL_INCLUSIVE_TAG, value);
         }
     }
 
